On the main menu, a single click on "New Game" wipes all saved progress at once, including experience and every upgrade level, and then loads the help scene. Nothing asks first, even when a save exists and "Continue" is on screen right below it. One mis-click costs a player their whole run. New Game should ask for confirmation before erasing an existing save. When there is no save, it should start straight away as it does now. Designers should also be able to switch the prompt off in the inspector.

Today the "New Game" branch of OnGUI does all its work inside the button check. It plays the click sound, calls PlayerPrefs.DeleteAll, reloads every jerboaSystem level from the now-empty prefs, sends "fadeOut" to the camera, and starts the fade that ends in LoadLevel("Help scene"). The only guard is alpha == 1, which blocks clicks during a fade. It does nothing about a deliberate but mistaken click. The same OnGUI already treats PlayerPrefs.HasKey("exp") as "a save exists" when it decides whether to show Continue. So the menu knows when a click would destroy progress, yet it goes ahead without asking.

My plan is to move the reset-and-load sequence into its own method. The button then chooses between running that method and opening a confirmation. The prompt opens only when a save exists, using the same HasKey("exp") test as Continue so the two stay consistent. Confirmation is a single private flag, confirming. While it is set, OnGUI draws a short question and "Yes" and "No" buttons, then returns early. That hides New Game and Continue behind it, so the player cannot start something else while the question is open. "Yes" clears the flag and runs the extracted method. "No" plays the click sound and clears the flag, which brings the normal menu back.

I prefer this to doing all the work inline in two places, once for the no-save path and once for "Yes". That would duplicate about fifteen lines of prefs handling, and the two copies would drift apart the next time someone adds an upgrade key. A modal GUI.Window is another option the immediate-mode code could support. It would still need a flag and a callback, and it would pull in the skin's window style, which this menu may not define. Plain buttons at the same positions the menu already uses fit the file better.

The new option is a public bool, confirmOverwrite, which defaults to true. It lets the prompt be switched off in the inspector. With it off, New Game behaves exactly as it does now. The component is created elsewhere with AddComponent<MainMenu>() and only its skin is set, so a default of true means that menu gets the prompt without anyone touching it. Nothing else about that setup changes.

The layout reuses the existing coordinates. The question label sits one row above the New Game slot at Screen.height/2 - 16 - 32 - 5, which mirrors the 32 + 5 step Continue uses below. "Yes" and "No" split the 256-pixel New Game row into two 124-pixel buttons with an 8-pixel gap. Both answer buttons keep the alpha == 1 check, so they do nothing during the opening fade-in.

One edge case is what happens after "Yes". I clear confirming before calling the start method, so the next frame draws the normal menu again. By then the fade-out has begun and alpha is below 1, so New Game is inert. DeleteAll has also removed the "exp" key, so Continue is hidden. That means no double start and no Continue into an empty save. Another case is a fresh install: HasKey("exp") is false, so the first click starts the game directly with no pointless question. The click sound is played inside the extracted method on the direct path. On the confirmation path it plays when the prompt opens and again on "Yes", so every press still gives feedback.

For example, take a player with a save, where "exp" is present. Today, one click on New Game deletes everything and starts the fade to the help scene. With the change, the same click only shows "Erase saved progress?". Prefs stay untouched until "Yes" is pressed, and "No" returns to the menu with Continue still available. With no save, both versions reset the levels to 0 and load the help scene on the first click.

A test should pin down three things. With "exp" set, a New Game click leaves PlayerPrefs intact and puts the menu into the confirming state. "Yes" then empties the prefs and requests the "Help scene" load. And with confirmOverwrite false, or with no "exp" key, the first click resets immediately as before.

@@ -7,7 +7,10 @@
 {
 	public GUISkin skin;
 	public int depth = -4;
+	// When true, New Game asks before wiping an existing save.
+	public bool confirmOverwrite = true;
 	private float alpha;
+	private bool confirming;
 	/// <summary>
 	/// Fades the menu in over one second; until the fade finishes, clicks do nothing.
 	/// </summary>
@@ -23,29 +26,37 @@
 		color.a = alpha;
 		GUI.color = color;
 		GUI.depth = depth;
+		// While the confirmation is open only its own buttons are drawn, so New Game and Continue
+		// cannot be pressed behind it.
+		if (confirming)
+		{
+			GUI.Label(new Rect(Screen.width/2 - 128,Screen.height/2 - 16 - 32 - 5,256,32),"Erase saved progress?");
+			if (GUI.Button(new Rect(Screen.width/2 - 128,Screen.height/2 - 16,124,32),"Yes") && (alpha == 1))
+			{
+				confirming = false;
+				StartNewGame();
+			}
+			if (GUI.Button(new Rect(Screen.width/2 + 4,Screen.height/2 - 16,124,32),"No") && (alpha == 1))
+			{
+				Camera.main.audio.Play();
+				confirming = false;
+			}
+			return;
+		}
 		// The alpha == 1 check blocks clicks during any fade, and also stops double starts after
 		// the fade-out begins.
 		if (GUI.Button(new Rect(Screen.width/2 - 128,Screen.height/2 - 16,256,32),"New Game") && (alpha == 1))
 		{
-			Camera.main.audio.Play();
-			// After DeleteAll each GetInt returns 0, so this resets every level to 0 without
-			// needing separate constants.
-			PlayerPrefs.DeleteAll();
-			
-			jerboaSystem.pontuation = PlayerPrefs.GetInt("exp");
-			jerboaSystem.feedingEfficiencyLv = PlayerPrefs.GetInt("feeding");
-			jerboaSystem.energyEfficiencyLv = PlayerPrefs.GetInt("duration");
-			jerboaSystem.damageTakenLv = PlayerPrefs.GetInt("resistance");
-			jerboaSystem.tailDamageLv = PlayerPrefs.GetInt("damage");
-			jerboaSystem.turningLv = PlayerPrefs.GetInt("turning");
-			jerboaSystem.speedLv = PlayerPrefs.GetInt("speed");
-			jerboaSystem.timeBonusLv = PlayerPrefs.GetInt("bonus");
-			jerboaSystem.eatingRangeLv = PlayerPrefs.GetInt("range");
-			jerboaSystem.tailSizeLv = PlayerPrefs.GetInt("tailsize");
-			jerboaSystem.skinsLv	= PlayerPrefs.GetInt("skins");
-			
-			Camera.main.SendMessage("fadeOut");
-			StartCoroutine_Auto(GUIFade(1, 0, 2, "LoadLevel", "Help scene"));
+			// Starting over wipes every saved level, so ask first when a save exists.
+			if (confirmOverwrite && PlayerPrefs.HasKey("exp"))
+			{
+				Camera.main.audio.Play();
+				confirming = true;
+			}
+			else
+			{
+				StartNewGame();
+			}
 		}
 		
 		// A save is taken to exist when "exp" exists, so Continue is hidden on a fresh install or
@@ -59,6 +70,29 @@
 		}
 	}
 	
+	public virtual void StartNewGame()
+	{
+		Camera.main.audio.Play();
+		// After DeleteAll each GetInt returns 0, so this resets every level to 0 without
+		// needing separate constants.
+		PlayerPrefs.DeleteAll();
+		
+		jerboaSystem.pontuation = PlayerPrefs.GetInt("exp");
+		jerboaSystem.feedingEfficiencyLv = PlayerPrefs.GetInt("feeding");
+		jerboaSystem.energyEfficiencyLv = PlayerPrefs.GetInt("duration");
+		jerboaSystem.damageTakenLv = PlayerPrefs.GetInt("resistance");
+		jerboaSystem.tailDamageLv = PlayerPrefs.GetInt("damage");
+		jerboaSystem.turningLv = PlayerPrefs.GetInt("turning");
+		jerboaSystem.speedLv = PlayerPrefs.GetInt("speed");
+		jerboaSystem.timeBonusLv = PlayerPrefs.GetInt("bonus");
+		jerboaSystem.eatingRangeLv = PlayerPrefs.GetInt("range");
+		jerboaSystem.tailSizeLv = PlayerPrefs.GetInt("tailsize");
+		jerboaSystem.skinsLv	= PlayerPrefs.GetInt("skins");
+		
+		Camera.main.SendMessage("fadeOut");
+		StartCoroutine_Auto(GUIFade(1, 0, 2, "LoadLevel", "Help scene"));
+	}
+	
 	public virtual IEnumerator GUIFade(float start, float end, float length, string calfunction, int param)
 	{
 		// Simple GUI Fade system using an alpha variable.
